The results panel tests only cover saving the very same results twice, which must be refused. Nothing covers the everyday case of measuring the same water again and getting equal values. A duplicate check that ignored the measurement time would silently lose that second measurement and still pass. Please cover it: later readings with equal values are stored, and each measurement is stored only once.

The present duplicate case ends with three assertions after the second save: `again` is still the first control in `queue`, its binding source still holds 2 rows, and `db.QueryTestResult()` still returns 2. The header sums this up as a second save of the same results being refused. That is right as far as it goes, but it only shows that something is recognised as a duplicate. It does not show what makes two results the same, and the measurement time is the part that matters most to someone who tests the same pool repeatedly.

Take a reading at 07:08:09.250 that is saved and then offered again with the same time. A check that compares the time refuses it and the count stays at 2. A check that looks only at name and value also refuses it, and the count is again 2, so the present assertions accept both. Now take equal values measured at 07:09:09.250. The first kind of check stores them and the count becomes 4, while the second kind leaves it at 2. Expecting 4 there is what tells the two apart.

I write this as a separate test with its own database file instead of continuing the existing one. There the refused panel stays in `queue`, so an empty parent could no longer serve as the sign of a successful save. With a fresh `queue`, the first panel and the later one should each be gone after their save, and `Assert.Empty` says so directly. `Response` already takes the time as its argument, so calling it with `first` and then `later` varies only the time, and the helper needs no new parameter. I choose a full minute between the two so that the case is about separate measurements and not about how finely the stored time is kept.

Storing the later readings is only half of the rule. Once both measurements are in the database, either of them offered again must still be refused. I therefore offer `first` and `later` once more in a loop and expect the count to stay at 4, with the panel still having `queue` as its parent. Offering the older one matters as well: a check that compared only with the most recent results would let it through. I check `Parent` and not the position in `queue`, because the first refused panel is still there when the second arrives.

The panel probably compares the time already, since the same results are refused today, but that still has to be confirmed by running the test. If the count stays at 2 after the later save, the fault lies in the duplicate check and the expectation should stand. Before the later save I also assert that both rows of the repeat panel carry `later`, so a time lost on the way into the rows would fail there and not look like a wrongly refused save. The header comment describes what the panel tests cover, so it needs to mention the repeat case too.

@@ -4,7 +4,8 @@
  * checks that building Form1 creates and remembers a new database there. Poll skips the real
  * status poll by calling the window's completion handler with a made-up ServiceStateV2. The panel
  * test checks that messages are grouped by error code, that rows take their location and meter,
- * and that a second save of the same results is refused. Field and Click reach private members by
+ * and that a second save of the same results is refused. The repeat test checks that equal values
+ * measured later are stored too, each measurement once. Field and Click reach private members by
  * reflection.
  */
 using System;
@@ -168,5 +169,40 @@
             Assert.Equal(2, ((BindingSource)Field(again, "uITestResultBindingSource")).Count);
             Assert.Equal(2, db.QueryTestResult().Count);
         }
+
+        [Fact]
+        public void WaterTestPanelStoresEqualValuesMeasuredLaterAndEachMeasurementOnce()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sqlite");
+            WLCDatabaseControler db = new WLCDatabaseControler(file);
+            db.CreateDatabse(file);
+            DateTime first = new DateTime(2024, 5, 6, 7, 8, 9, 250);
+            DateTime later = first.AddMinutes(1);
+            Panel queue = new Panel();
+
+            WaterTestPanel panel = new WaterTestPanel(db, Response(first), "Pool", "Spin Classic");
+            queue.Controls.Add(panel);
+            Click(panel, "SaveButton_Click");
+            Assert.Empty(queue.Controls);
+            Assert.Equal(2, db.QueryTestResult().Count);
+
+            // Only the time differs from the stored results, so these are new measurements.
+            WaterTestPanel repeat = new WaterTestPanel(db, Response(later), "Pool", "Spin Classic");
+            queue.Controls.Add(repeat);
+            Assert.All(((BindingSource)Field(repeat, "uITestResultBindingSource")).List.Cast<UI_TestResult>(), r => Assert.Equal(later, r.Timestamp));
+            Click(repeat, "SaveButton_Click");
+            Assert.Empty(queue.Controls);
+            Assert.Equal(4, db.QueryTestResult().Count);
+
+            // Both measurements are stored now, so either one is refused when it is offered again.
+            foreach (DateTime taken in new[] { first, later })
+            {
+                WaterTestPanel again = new WaterTestPanel(db, Response(taken), "Pool", "Spin Classic");
+                queue.Controls.Add(again);
+                Click(again, "SaveButton_Click");
+                Assert.Same(queue, again.Parent);
+                Assert.Equal(4, db.QueryTestResult().Count);
+            }
+        }
     }
 }
